Props in a scene can only be mirrored left to right, so a hanging or upside-down prop cannot be shown. Let propflip also accept 3 for a top-to-bottom mirror and 4 for both directions at once, with values 1 and 2 still looking as they do now.

The flip step reads propflip for each visible prop slot and knows two values. With 1 it sets scaleX of the inner propx clip to 1, with 2 it sets it to -1, and anything else falls through and leaves the last flip in place. Nothing here ever writes scaleY on propx, so a vertical mirror is out of reach. A slot that was at 2 and moves to 3 today simply stays mirrored horizontally.

I extend the existing code rather than bring in a separate vertical field. A new field would need its own declaration and a sensible default for every slot, whereas two more propflip values fit the number the scene already carries. The mirror stays on propx for the reason the present comment gives: the slot's own scale holds the prop's size, and a negative value there would mix size with direction.

Once some values write scaleY, every known value has to write it. Otherwise a prop going from 3 back to 1 would get scaleX 1 but keep scaleY -1 and stay upside down. So 1 gives 1 and 1, 2 gives -1 and 1, 3 gives 1 and -1, and 4 gives -1 and -1 for scaleX and scaleY. This assumes propx normally rests at a scaleY of 1, which is probably so given that scaleX is already reset to 1, but it is worth checking against the artwork. Values outside 1 to 4 still change nothing.

The vertical mirror turns around propx's own origin, so a prop drawn entirely above that point will hang below it; the user can move it with the position fields. Whatever control sets propflip probably steps only between 1 and 2 and still has to offer the new values. A test should pin both scales for each of the four values, the step from 3 back to 1 and from 4 to 2, and that an unknown value such as 5 leaves both scales alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out the scene view from per-slot fields held by name on this timeline.
  * __updatescenechars_p0 sets the backdrop frame and resets the chat scale factors. It then shows
- * or hides, places, scales and mirrors prop slots 1 through 10. __updatescenechars_p1 does the
+ * or hides, places, scales and mirrors prop slots 1 through 10; propflip picks a horizontal
+ * mirror, a vertical one, both or none. __updatescenechars_p1 does the
  * same kind of layout for the one character slot whose number is in __l_updatescenechars_i, then
  * sets that character's rotation, pose and chat text. Each slot is found by joining a prefix such
  * as "prop" or "char" with the slot number, so propxpos3 drives prop3; p0 clears the shared index
@@ -111,13 +112,25 @@
                         Rt.Set(Rt.GetIndex(this, Rt.Str("prop") + Rt.Str(__l_updatescenechars_ii)), "scaleY", 0.9);
                     }
                     // Mirroring is applied to the inner propx clip, so flipping never alters the
-                    // slot's own position or size. A value of 1 sets scaleX to 1, and 2 sets it to
-                    // -1 for a horizontal mirror. Other values leave the last flip as it was.
+                    // slot's own position or size. A value of 1 means no mirror, 2 a horizontal
+                    // mirror, 3 a vertical mirror and 4 both. Each of them sets both axes, so
+                    // nothing is left over from an earlier flip. Other values leave the last flip
+                    // as it was.
                     if (Rt.Eq(Rt.GetIndex(this, Rt.Str("propflip") + Rt.Str(__l_updatescenechars_ii)), 1)) {
                         Rt.Set(Rt.Get(Rt.GetIndex(this, Rt.Str("prop") + Rt.Str(__l_updatescenechars_ii)), "propx"), "scaleX", Rt.Box(1));
+                        Rt.Set(Rt.Get(Rt.GetIndex(this, Rt.Str("prop") + Rt.Str(__l_updatescenechars_ii)), "propx"), "scaleY", Rt.Box(1));
                     }
                     else if (Rt.Eq(Rt.GetIndex(this, Rt.Str("propflip") + Rt.Str(__l_updatescenechars_ii)), 2)) {
                         Rt.Set(Rt.Get(Rt.GetIndex(this, Rt.Str("prop") + Rt.Str(__l_updatescenechars_ii)), "propx"), "scaleX", Rt.Box(-1));
+                        Rt.Set(Rt.Get(Rt.GetIndex(this, Rt.Str("prop") + Rt.Str(__l_updatescenechars_ii)), "propx"), "scaleY", Rt.Box(1));
+                    }
+                    else if (Rt.Eq(Rt.GetIndex(this, Rt.Str("propflip") + Rt.Str(__l_updatescenechars_ii)), 3)) {
+                        Rt.Set(Rt.Get(Rt.GetIndex(this, Rt.Str("prop") + Rt.Str(__l_updatescenechars_ii)), "propx"), "scaleX", Rt.Box(1));
+                        Rt.Set(Rt.Get(Rt.GetIndex(this, Rt.Str("prop") + Rt.Str(__l_updatescenechars_ii)), "propx"), "scaleY", Rt.Box(-1));
+                    }
+                    else if (Rt.Eq(Rt.GetIndex(this, Rt.Str("propflip") + Rt.Str(__l_updatescenechars_ii)), 4)) {
+                        Rt.Set(Rt.Get(Rt.GetIndex(this, Rt.Str("prop") + Rt.Str(__l_updatescenechars_ii)), "propx"), "scaleX", Rt.Box(-1));
+                        Rt.Set(Rt.Get(Rt.GetIndex(this, Rt.Str("prop") + Rt.Str(__l_updatescenechars_ii)), "propx"), "scaleY", Rt.Box(-1));
                     }
                 }
                 // The counter moves to the next slot; after slot 10 it holds 11 and the loop ends.
